The PTZ buttons send a stop command on every mouse release over a button, even when no movement was started. A press that ends with leaving one button and releasing over another sends a second stop with the other button's code. A release after a failed start also sends a stop. A release should stop only the movement this control started, using that movement's code.

Right now `btnPTZ_MouseUp` sets `pressing` to false and always queues `ControlStop` with the code of whichever button raised the event. Besides the MouseDown lambda, only `btnPTZ_MouseLeave` checks `pressing`, so that check guards just one of the two ways a release can arrive. The comment in MouseUp says `pressing` is cleared so a following MouseLeave sends no second stop. The reverse order is not covered. When MouseLeave has already sent the stop and the release then lands on a button, MouseUp sends another stop. Nothing ties that stop to the movement that was started, because the code comes from the sender of the release and not the sender of the press.

Take a press on button A, a drag off A and a release over button B. Under the present lines, MouseLeave on A sends a stop with A's code. MouseUp on B then sends a stop with B's code, for a direction that was never started. Under the new lines, MouseLeave still sends the stop for A, and MouseUp on B finds `pressing` false and does nothing. In a second case the start call returns false. The MouseDown lambda then leaves `pressing` false, yet the present MouseUp still sends a stop. With the change no stop goes out, which fits the existing comment that a failed start clears the press. A release over a button whose press began somewhere else also stops sending anything.

I make MouseUp return early when `pressing` is false. The alternative is to leave MouseUp as it is and patch MouseLeave, but MouseLeave already checks the flag and is not where the spurious stop comes from. So MouseLeave can keep calling MouseUp unchanged. Its comment that no stop is sent without a start in effect stays true, and is now true for a direct release as well. I also remember the code sent with the start in a field next to `pressing` and `starting`, and MouseUp uses that field. The stop then always names the movement that was started, whatever button the pointer ends on. The `sender` parameter of MouseUp goes unused. It stays because the method is still an event handler and is still called from MouseLeave.

The ordering against the pending start does not change. When the release comes before `ControlStart` returns, `pressing` is still true from MouseDown, so MouseUp proceeds, clears the flag and awaits `starting` before sending the stop. The MouseDown lambda reads `pressing` after its await, sees false, and stays false. The MouseUp comment about clearing the flag first needs rewording, because the flag now also guards MouseUp itself. One edge case is a second press on another button while the first is still held. It overwrites the remembered code, as it already overwrites `starting`, so the later stop names the latest start. That matches what the camera was last told.

A test should drive these sequences against a fake `PTZCameraInterface`. The sequences are press A then leave A then release over B, press then failed start then release, and release without a press. The test should assert that at most one stop is sent and that it always carries the code of the start.

@@ -30,12 +30,15 @@
             UIHelper.FindAllChild<Button>(grdButtons).ForEach(
                 btn => btn.IsEnabled = true);
         bool pressing = false;
+        // Movement code of the last start; the stop always uses it, whatever button is released over.
+        string pressedCode = "";
         Task<bool> starting = Task.FromResult(false);
         private void btnPTZ_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Each button's CommandParameter is the movement code sent to the camera; a missing
             // sender yields an empty code.
             var code = (sender as Button)?.CommandParameter.ToString() ?? "";
+            pressedCode = code;
             // Set while held; a release before the start call returns, or a failed start, clears it.
             pressing = true;
             Dispatcher.BeginInvoke(async () =>
@@ -43,9 +46,15 @@
         }
         private void btnPTZ_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var code = (sender as Button)?.CommandParameter.ToString() ?? "";
-            // Cleared before the stop call so a following MouseLeave does not send a second stop.
-            // The stop waits for the start call, so it never reaches the camera first.
+            // Without a start in effect (already stopped by MouseLeave, failed start, or a press
+            // that began elsewhere) a release sends no stop.
+            if(!pressing)
+            {
+                return;
+            }
+            var code = pressedCode;
+            // Cleared before the stop call so neither a following MouseLeave nor a later release
+            // sends a second stop. The stop waits for the start call, so it never reaches the camera first.
             pressing = false;
             Dispatcher.BeginInvoke(async () => {
                 await starting;
